The start argument tests compare each start with one long sentence that strings together the shutdown reason or "OK", the dialogs, the scheduler and sometimes more. A start ended by the user shows only as a leading space, and a failure does not say which fact is wrong. Let each start report its facts separately, with going on, a user's close and an error clearly told apart, and keep every present check. Also cover NOSCHEDULER given together with AUTOCONNECT, and check that signing in again after a refused token really replaces the saved one.

The runner describes a start by building a sentence. It takes the shutdown reason's `ErrorDetails` when `ForceShutdown` is set and the word "OK" otherwise, adds a space if any dialog was opened, joins the dialog class names with commas, and finishes with ", scheduler " and the value of `StartScheduler`. Callers then glue more on: `StartWithARefusedToken` appends either the saved token or the main window's class and the account count, and the AUTOCONNECT test appends the account name itself. Each test compares the whole with one literal.

The cause of the trouble is that unlike facts share one channel. Whether the start goes on is a yes or no, the reason is free text, the dialogs are a list, and the scheduler is a flag. Once they are flattened, the expected literal has to reproduce punctuation that means nothing, and the meaning of the punctuation that does count is easy to miss.

The cancelled wizard shows it best. There `ForceShutdown` is true, the details are empty, and one dialog was opened, so the present result begins " WelcomeWizardForm, scheduler True" and then gets ", token Tforgotten". The only sign that the start ended rather than went on is the missing "OK" before a space. Anyone tidying that literal could take the space for a typo.

There is also a real ambiguity. A start that shuts down with the details "OK" reads exactly like one that goes on, because both put the same two letters in front. I do not expect the program to use that text as a reason, but a test should not depend on that. A reason and the absence of a reason ought to be different values, not different spellings.

So I give the runner a small result object, `StartOutcome`, with one property per fact. `ShutdownReason` is null when the start goes on, empty when it ends as a user's close, and the message when it ends with an error. I prefer that to a separate boolean beside the text: a failing check on the reason then prints the unexpected message itself, where a failing boolean would only say that true was expected.

The null case needs one precaution. In the present concatenation a null `ErrorDetails` and an empty one both give an empty piece of text. If I copied a null straight into the property, a forced shutdown without details would look like a start that goes on, which is precisely the confusion I want to remove. The new expression therefore turns null details into an empty string when `ForceShutdown` is set, and uses null only when it is not.

The result has to leave the runner by value. `StartArgsRunner` derives from `MarshalByRefObject`, so it is meant to be called from another application domain, and a plain class returned from it would fail to cross. Marking `StartOutcome` as serializable is enough, since it holds only strings, a string array, a boolean and an integer. Making it marshal by reference too would work, but each property read would then be a remote call on an object whose data is already final. For the same reason the dialogs are turned into an array of names at once, and no form ever goes into the result.

Splitting the sentence back apart inside the tests would be the smaller step, but it would keep the ambiguity and add a parser for our own format. Leaving the string and adding accessor methods such as `AccountName()` for each fact would work across domains as well, yet it would make the runner remember its last start. Returning the facts together keeps each one tied to the start that produced it. I leave `AccountName()` as it is, because it reads the current account, not something about one start.

On the test side, three facts are checked for every start: the reason, the dialogs and the scheduler. I put them in one helper, `AssertStart`, so that no test can forget one when it is converted. The dialog list is compared exactly, including order and count. That matters for the refused token: a second wizard today would give "WelcomeWizardForm,WelcomeWizardForm" and break the literal, and under the new lines it gives a two-element array that does not equal the expected single one. An empty list is likewise demanded of the plain start, the NOSCHEDULER start and the SERVICEMODE start.

For the SERVICEMODE case the values work out as follows. The present result is the message "Account: 'other.site' can not be initialized..." followed directly by ", scheduler True", with nothing between them to say that no window opened. Under the new lines the reason is that message alone, the dialogs are an empty array and the scheduler is true, each compared separately. Nothing is loosened; the absence of a dialog simply becomes an explicit expectation.

With the facts separate, a combined case becomes cheap to write. The present tests give NOSCHEDULER alone and AUTOCONNECT alone, so nothing pins that one argument leaves the other working. The new test passes both, with the password-protected account, and expects the start to go on, only `PasswordForm` to open, the scheduler to be off and the same account to be signed in. The two arguments are probably read independently, so I expect this to hold, but it still has to be confirmed by running it. The account's name moves to a constant, `Site`, since two tests now need it both in the argument and in the expected name.

The refused token test can also say more. On the cancel path the saved token is read and must still be "Tforgotten", but on the path where the wizard is finished it is not looked at, so a sign-in that forgot to store its new token could pass. I read the token right after the start on both paths, before the application's end of init, and require it to differ from "Tforgotten" when the wizard is completed. The wizard probably stores the token as it signs in, which makes this the right moment. I do not compare with a particular new value, as that is the shop's to choose.

Two conversions are deliberate. The token and the account count only ever went into a string concatenation, which accepts anything, so I pass them through `Convert.ToString` and `Convert.ToInt32` and do not rely on their exact types. The main window's class and the count are still taken inside the `using` that holds the main form, after `EndInit`, and the cancel path still returns before any of that. There `MainWindow` stays null and `Accounts` stays zero, which the property comments say, so nobody reads the zero as a count.

One thing I leave out on purpose. The comment in the AUTOCONNECT test says that the account list opens without that argument, and it is tempting to pin it too. But the runner closes every dialog other than the password one, and what the program does after the list is closed has to be checked first; a guess there could give a test that never ends. The comments that speak of returning "OK" do have to change, because no such text exists any more: the runner's summaries and the summary of the cancel test now describe the reason as null, empty or a message.

@@ -26,6 +26,8 @@
     {
         private readonly ShopStandIn shop = new ShopStandIn();
         private readonly StartArgsRunner runner;
+        // The account that the first start signs in to.
+        private const string Site = "shop.valnetia.com";
 
         public StartArgsTests()
         {
@@ -38,16 +40,23 @@
         [Fact]
         public void NoScheduler_StartsWithTheSchedulerOff()
         {
-            Assert.Equal("OK, scheduler True", runner.Start(shop.Port, false));
-            Assert.Equal("OK, scheduler False", runner.Start(shop.Port, false, "NOSCHEDULER"));
+            AssertStart(runner.Start(shop.Port, false), null, true);
+            AssertStart(runner.Start(shop.Port, false, "NOSCHEDULER"), null, false);
         }
 
         [Fact]
         public void AutoConnect_SignsInToThatAccountWithoutTheAccountList()
         {
             // The account has a password: without AUTOCONNECT the account list opens.
-            Assert.Equal("OK PasswordForm, scheduler True, shop.valnetia.com",
-                runner.Start(shop.Port, true, "AUTOCONNECT=shop.valnetia.com") + ", " + runner.AccountName());
+            AssertStart(runner.Start(shop.Port, true, "AUTOCONNECT=" + Site), null, true, "PasswordForm");
+            Assert.Equal(Site, runner.AccountName());
+        }
+
+        [Fact]
+        public void AutoConnectWithNoScheduler_SignsInWithTheSchedulerOff()
+        {
+            AssertStart(runner.Start(shop.Port, true, "NOSCHEDULER", "AUTOCONNECT=" + Site), null, false, "PasswordForm");
+            Assert.Equal(Site, runner.AccountName());
         }
 
         /// <summary>
@@ -57,26 +66,69 @@
         [Fact]
         public void RefusedToken_OneWelcomeWizardThenTheMainWindow()
         {
-            Assert.Equal("OK WelcomeWizardForm, scheduler True, Main, accounts 1", runner.StartWithARefusedToken(shop.Port));
+            StartOutcome outcome = runner.StartWithARefusedToken(shop.Port);
+            AssertStart(outcome, null, true, "WelcomeWizardForm");
+            Assert.Equal("Main", outcome.MainWindow);
+            Assert.Equal(1, outcome.Accounts);
+            // Signing in again replaces the token refused.
+            Assert.NotEqual("Tforgotten", outcome.SavedToken);
         }
 
         /// <summary>
         /// The saved token refused (503), Cancel on the welcome wizard's first page ends the start
-        /// as a user's close (no message, no "OK" going on to the main window), the token not
+        /// as a user's close (an empty reason, not going on to the main window), the token not
         /// replaced.
         /// </summary>
         [Fact]
         public void RefusedToken_CancelOnTheWelcomeWizardEndsTheStart()
         {
-            Assert.Equal(" WelcomeWizardForm, scheduler True, token Tforgotten", runner.StartWithARefusedToken(shop.Port, true));
+            StartOutcome outcome = runner.StartWithARefusedToken(shop.Port, true);
+            AssertStart(outcome, "", true, "WelcomeWizardForm");
+            Assert.Equal("Tforgotten", outcome.SavedToken);
         }
 
         [Fact]
         public void ServiceMode_OpensNoWindow_AnAccountItCannotPickIsAnError()
         {
-            Assert.Equal("Account: 'other.site' can not be initialized..., scheduler True",
-                runner.Start(shop.Port, true, "SERVICEMODE", "AUTOCONNECT=other.site"));
-        }
+            AssertStart(runner.Start(shop.Port, true, "SERVICEMODE", "AUTOCONNECT=other.site"),
+                "Account: 'other.site' can not be initialized...", true);
+        }
+
+        /// <summary>
+        /// The reason is null for a start that goes on, empty for a user's close; the dialogs are
+        /// all those opened, in order.
+        /// </summary>
+        private static void AssertStart(StartOutcome outcome, string shutdownReason, bool scheduler, params string[] dialogs)
+        {
+            Assert.Equal(shutdownReason, outcome.ShutdownReason);
+            Assert.Equal(dialogs, outcome.Dialogs);
+            Assert.Equal(scheduler, outcome.Scheduler);
+        }
+    }
+
+    /// <summary>
+    /// What a start did, copied from the runner's domain to the test's.
+    /// </summary>
+    [Serializable]
+    public sealed class StartOutcome
+    {
+        /// <summary>Null when the start goes on, empty when it ends as a user's close, else the error.</summary>
+        public string ShutdownReason { get; set; }
+
+        /// <summary>The classes of the dialogs opened, in order.</summary>
+        public string[] Dialogs { get; set; }
+
+        /// <summary>Whether the application starts its scheduler.</summary>
+        public bool Scheduler { get; set; }
+
+        /// <summary>The main window's class, null when the runner did not go on to it.</summary>
+        public string MainWindow { get; set; }
+
+        /// <summary>The count of accounts, read only with the main window.</summary>
+        public int Accounts { get; set; }
+
+        /// <summary>The token saved after the start, read only for a refused token.</summary>
+        public string SavedToken { get; set; }
     }
 
     public sealed class StartArgsRunner : MarshalByRefObject
@@ -88,10 +140,10 @@
         /// <summary>
         /// After the first start (protect: the account then gets a password), runs Program's
         /// EndInitBehavior with the given arguments and the shop's URL. A password asked is typed,
-        /// any other dialog is closed. Returns the shutdown reason or OK, the dialogs opened and
-        /// whether the application starts its scheduler.
-        /// </summary>
-        public string Start(int shopPort, bool protect, params string[] startArgs)
+        /// any other dialog is closed. Returns the shutdown reason (null when the start goes on),
+        /// the dialogs opened and whether the application starts its scheduler.
+        /// </summary>
+        public StartOutcome Start(int shopPort, bool protect, params string[] startArgs)
         {
             if (!firstStarted) new StartRunner().FirstStart(shopPort);
             firstStarted = true;
@@ -115,29 +167,35 @@
         /// After the first start, the saved token one the shop does not know (as once the shop's
         /// server has restarted): Program's start, each welcome wizard it opens driven as a user
         /// does (Next, Next, Next, Finish), then the application's end of init. What Start returns,
-        /// the main window's class and the count of accounts. With cancel, the wizard's Cancel is
-        /// pressed on its first page instead: what Start returns and the saved token.
-        /// </summary>
-        public string StartWithARefusedToken(int shopPort, bool cancel = false)
+        /// with the saved token, the main window's class and the count of accounts. With cancel, the
+        /// wizard's Cancel is pressed on its first page instead: what Start returns, with the saved
+        /// token only.
+        /// </summary>
+        public StartOutcome StartWithARefusedToken(int shopPort, bool cancel = false)
         {
             new StartRunner().FirstStart(shopPort);
             DataPlugTestContext.Execute("UPDATE Accounts SET Token = @Token", new KeyValuePair<string, object>("Token", "Tforgotten"));
             Form wizard = null;
             Action<Form> drive = null;
-            string started = Start(shopPort, form =>
+            StartOutcome outcome = Start(shopPort, form =>
             {
                 if (cancel) { StartRunner.PressCancel(form); return; }
                 if (form != wizard) drive = StartRunner.WelcomeWizardKeepingExcel();
                 wizard = form;
                 drive(form);
             });
-            if (cancel) return started + ", token " + DataPlugTestContext.Select("SELECT Token FROM Accounts").Single();
+            outcome.SavedToken = Convert.ToString(DataPlugTestContext.Select("SELECT Token FROM Accounts").Single());
+            if (cancel) return outcome;
             OxApplication.CurrentApplication.ContextApplication.EndInit();
             using (Form main = OxApplication.CurrentApplication.ContextApplication.MainForm)
-                return started + ", " + main.GetType().Name + ", accounts " + InnerServicesHelper.CountAccountData();
-        }
-
-        private string Start(int shopPort, Action<Form> act, params string[] startArgs)
+            {
+                outcome.MainWindow = main.GetType().Name;
+                outcome.Accounts = Convert.ToInt32(InnerServicesHelper.CountAccountData());
+            }
+            return outcome;
+        }
+
+        private StartOutcome Start(int shopPort, Action<Form> act, params string[] startArgs)
         {
             Settings.Default.FirstStart = false;
             contexts.Add(OxApplication.CurrentApplication.ContextApplication);
@@ -164,8 +222,13 @@
                     .GetMethod("CurrentApplication_EndInitBehavior", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { this, args });
             }
-            return (args.ForceShutdown ? args.GetShutdownReason().ErrorDetails : "OK") + (opened.Count > 0 ? " " : "")
-                + string.Join(",", opened.Select(f => f.GetType().Name)) + ", scheduler " + application.StartScheduler;
+            return new StartOutcome
+            {
+                // A shutdown without details must not read as a start that goes on.
+                ShutdownReason = args.ForceShutdown ? (args.GetShutdownReason().ErrorDetails ?? "") : null,
+                Dialogs = opened.Select(f => f.GetType().Name).ToArray(),
+                Scheduler = application.StartScheduler
+            };
         }
 
         public string AccountName() { return InnerServicesHelper.DataAccount.Name; }
